Recovery from a damaged user.config is unreliable. If the error surfaces while a window is open, the user only gets the generic "something went wrong" message, and the bad file stays in place for the next start. When recovery does run, the program comes back without its original command-line arguments, can wait forever for the file to disappear, and fails outright if the file cannot be deleted.

Wanted: a damaged user.config is reset in both situations, the program restarts with the arguments it was given, and a file that cannot be removed produces a clear message within seconds.

The recovery for a damaged user.config hangs off a single catch of ConfigurationErrorsException in Main. HandleConfigError looks for a file name on the exception, deletes the file if the name contains user.config, and starts console.exe. The idea is sound, but there are four places where it does not deliver: errors raised on the UI thread, the restart arguments, the wait after deletion, and a deletion that throws.

The first gap is about where the exception ends up. Application_ThreadException receives whatever escapes an event handler while a form is running, so a settings read that fails there does not travel up to Main's catch. The handler traces it, logs it, shows the "Sorry, something went wrong" message and exits. Nothing touches the file, so the next start most likely meets the same damage. The user is told to contact an administrator about something the program already knows how to repair.

The second gap is the restart itself. Process.Start receives only "console.exe", so everything that was on the command line is lost. Take a start with the four arguments -user, crew1, -aircraft and "B 12". After recovery today the new process gets none of them. With the new lines it gets "-user" "crew1" "-aircraft" "B 12", each in quotes, which parse back into the same four strings. The same applies to an updater start: without its arguments, the restarted program has no way to know it was meant to be the updater.

The third gap is the wait. After File.Delete the code checks File.Exists and, if the file is still there, calls WaitForChanged with no timeout. If the file vanishes between that check and the wait, the Deleted event has already passed and nothing else will raise it, so the process sits there with no window. The fourth is next to it: File.Delete throws when the file is locked or read-only, and that exception leaves HandleConfigError with no restart and no explanation.

For UI-thread errors I do not want to run the recovery inside the handler. At that point the message loop is still alive, forms are still open, and in update mode the mutex is probably still held. A new updater started then could find it taken and quietly do nothing. Forms may also write settings as they close, which could bring back a file that was just deleted. So the handler only remembers the exception in a static field and calls Application.Exit, and Main acts on it once the loop has returned. The startup catch stores its exception in the same field, which leaves one path into HandleConfigError.

Application.Restart is the obvious alternative, but it relaunches the running executable, whereas the present code names console.exe explicitly. I keep that name and only add the arguments. Making the watcher safe with a timeout is also possible, but it still leaves the throwing delete to deal with. A short loop that checks, deletes and pauses covers both, and the watcher is no longer needed.

The loop runs while the file exists and fewer than five seconds have passed. IOException and UnauthorizedAccessException lead to a pause of 100 milliseconds and another attempt; any other exception still escapes as it does now. A file that is already gone skips the loop. A file briefly held by another process gets removed on a later attempt. A file that stays for the whole period leads to a message naming its path, and no restart follows, since a new process would only hit the same file.

The search for the file name moves into its own method because both the handler and HandleConfigError need the answer. The present loop follows inner exceptions only as long as each one is a ConfigurationErrorsException. The handler can be given any exception at all, for example a TypeInitializationException around the configuration error, so the new loop passes through inner exceptions of every type. The first non-empty name still decides, and the match on user.config still ignores letter case. A startup configuration error with a foreign exception in the middle of its chain can therefore now be traced where it could not be before.

I deliberately keep the handler narrow. Only errors that lead to a user.config file are routed to recovery; everything else on the UI thread keeps its generic message, including a configuration error from some other file. For the routed ones the generic message disappears, because the restart is the response. Trace and AppLogger.Fatal still run first in both cases. Main's catch keeps its type, so a wrapped error thrown before any window runs still goes uncaught.

Quoting needs some care, because Process.Start takes a single string. Wrapping each argument in quotes handles spaces and empty values, but a backslash directly before a quote changes meaning. An argument such as C:\data\ would become "C:\data\" under naive wrapping, and the closing quote would be read as part of the value. Doubling the run of backslashes before any quote, and at the end, gives "C:\data\\", which parses back to C:\data\. Backslashes elsewhere stay single.

A test should pin down the round trip of arguments: a plain word, a value with a space, an empty string, an embedded quote and a trailing backslash. For the file search, a configuration error inside another exception should yield the path, one naming a different file should yield null, and so should a chain with no configuration error. For deletion, a file locked for about a second should be removed and followed by a restart, while one locked throughout should end in the message after roughly five seconds.

One thing still has to be checked by hand. Application.Exit can be refused by a form that cancels its closing, and then the restart waits until the message loop really ends. That limit applies to the exit call today as well, but the user no longer sees the generic message first. The comments at the top of the file and above the exit call also need to match the new behaviour, since the exit no longer always follows a message.

@@ -2,13 +2,15 @@
  * Starts the WinForms app in one of two modes chosen by command-line flags: an update dialog
  * guarded by a named mutex, or the main view built from user, password and aircraft values.
  * Logging is pointed at a temp folder first. A configuration error traced to a user.config file
- * deletes that file and starts console.exe; otherwise a reinstall message is shown. Unhandled
- * UI-thread exceptions end the app.
+ * deletes that file and starts console.exe with the same arguments, also when it is raised on the
+ * UI thread; any other one at startup shows a reinstall message. Other unhandled UI-thread
+ * exceptions end the app.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using VelbeRio.Core;
@@ -20,6 +22,9 @@
 {
     static class Program
     {
+        // Set by Main's catch or by the UI-thread handler; Main acts on it after the message loop.
+        private static Exception configError;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -73,41 +78,62 @@
 
             catch (ConfigurationErrorsException ex)
             {
-                HandleConfigError(ex);
+                configError = ex;
+            }
+
+            // The updater mutex is closed by now, so a restarted updater can take it.
+            if (configError != null)
+            {
+                HandleConfigError(configError, args);
             }
         }
 
-        private static void HandleConfigError(ConfigurationErrorsException ex)
+        private static string FindUserConfigFile(Exception ex)
         {
-            var filename = ex.Filename;
+            string filename = null;
 
-            // The filename may sit on a wrapped exception, so the chain of inner
-            // ConfigurationErrorsException objects is followed until a name appears or the chain
-            // ends in null or another type.
+            // The filename may sit on a wrapped exception, so the chain of inner exceptions of
+            // any type is followed until a name appears or the chain ends.
             while (string.IsNullOrEmpty(filename) && ex != null)
             {
-                ex = ex.InnerException as ConfigurationErrorsException;
-                filename = ex?.Filename;
+                filename = (ex as ConfigurationErrorsException)?.Filename;
+                ex = ex.InnerException;
             }
 
             // ToLower lets the user.config name match in any letter case.
-            if (!string.IsNullOrEmpty(filename) && filename.ToLower().Contains("user.config"))
+            return !string.IsNullOrEmpty(filename) && filename.ToLower().Contains("user.config") ? filename : null;
+        }
+
+        private static void HandleConfigError(Exception ex, string[] args)
+        {
+            var filename = FindUserConfigFile(ex);
+
+            if (filename != null)
             {
                 // Config Error in user.config ask for delete file and restart
-                if (File.Exists(filename))
+                // The delete can fail or take effect late while another process has the file
+                // open, so it is retried for up to five seconds.
+                var timer = Stopwatch.StartNew();
+                while (File.Exists(filename) && timer.Elapsed < TimeSpan.FromSeconds(5))
                 {
-                    FileInfo fileInfo = new FileInfo(filename);
-                    FileSystemWatcher FSW = new FileSystemWatcher(fileInfo.Directory.FullName, fileInfo.Name);
-                    File.Delete(filename);
-                    // If the file still exists after File.Delete returns, the watcher waits
-                    // without timeout for its Deleted event before console.exe starts.
-                    if (File.Exists(filename))
+                    try
                     {
-                        FSW.WaitForChanged(WatcherChangeTypes.Deleted);
+                        File.Delete(filename);
+                    }
+                    catch (Exception deleteEx) when (deleteEx is IOException || deleteEx is UnauthorizedAccessException)
+                    {
+                        Thread.Sleep(100);
                     }
                 }
 
-                Process.Start("console.exe");
+                if (File.Exists(filename))
+                {
+                    MessageBox.Show("User settings file is corrupted and cannot be deleted:\r\n" + filename, "Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                Process.Start("console.exe", string.Join(" ", Array.ConvertAll(args, QuoteArgument)));
             }
             else
             {
@@ -116,13 +142,30 @@
             }
         }
 
+        private static string QuoteArgument(string argument)
+        {
+            // Backslashes are special only in front of a quote, so just those runs are doubled,
+            // including a run at the end that meets the closing quote.
+            argument = Regex.Replace(argument, @"(\\*)""", @"$1$1\""");
+            argument = Regex.Replace(argument, @"(\\+)\z", "$1$1");
+            return "\"" + argument + "\"";
+        }
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             Trace.TraceError("{0}: Thread Exception:\r\n {1}\r\nStack trace:\r\n{2}", DateTime.UtcNow, e.Exception.Message, e.Exception.StackTrace);
             AppLogger.Fatal(e.Exception);
-            MessageBox.Show("Sorry, something went wrong, please contact your System Administrator.", "Error");
-            // Exiting after the message stops the app instead of continuing after an unhandled
-            // UI-thread exception.
+            if (FindUserConfigFile(e.Exception) != null)
+            {
+                // Main resets the file and restarts once the message loop has ended.
+                configError = e.Exception;
+            }
+            else
+            {
+                MessageBox.Show("Sorry, something went wrong, please contact your System Administrator.", "Error");
+            }
+
+            // Exiting stops the app instead of continuing after an unhandled UI-thread exception.
             Application.Exit();
         }
     }
